The enemy targeting test always puts the local player nearer and the NPC farther, so a strength or HP target type that really picked by distance would still pass. Check those types with the NPC as the nearer player too, so each rule is proven by itself.

StepX fixes the layout for every target type: me goes to x -4, the NPC to x 8 and the enemy to the origin, then one frame runs and the sign of the enemy's x tells which way it walked. Because the NPC is the farther player every time, walking to the NPC and walking to the farther player both give a positive x. The loop over toNpc asks only for x above 0, so it cannot tell a strength or HP rule from a distance rule. The same holds on the other side for choices that lead to me, who is always the nearer one.

Take HighPow as an example. If it wrongly picked the farther player, the enemy would walk toward the NPC at 8, x would be positive and the present check would pass. With the sides swapped, the farther player is me at 8, so the same mistake again gives a positive x, while the correct choice is the stronger NPC at -4 and needs a negative one. The check then fails as it should. LowPow mistaken for Near shows the mirror case: it would walk to the NPC at -4, where a positive x is expected.

I give StepX an optional swapped argument that exchanges the two x values and defaults to the present layout, so the existing calls keep their positions. Passing the two players in reverse order would also move them, but the parameters are named me and npc and the call would read wrongly. Changing the players' strength or HP instead would disturb the scene setup, whereas moving them is what the helper already does before each step. The distances stay 4 and 8, so the enemy has the same room to walk. The helper's comment names me at -4 and the NPC at 8, so it has to speak of positions instead.

In the swapped layout, Near, HighPow and HighHP should lead left to the NPC, and Far, LowPow and LowHP right to me. Near and Far belong there too, since they must now change player while the other four keep theirs. The failure text gets a prefix so that it shows which layout broke. The six extra steps run in the same scene, one frame each with positions set anew, so the HP order of the two players probably holds, though that is worth confirming when the test runs.

@@ -327,17 +327,30 @@
 			{
 				Assert.True(StepX(me, npc, e, t) > 0, t.ToString());
 			}
-		}
-	}
-
-	static float StepX(ActionPlayer me, ActionPlayer npc, ActionEnemy e, ActionEnemy.TargetPlayerType t)
+
+			// sides swapped: the NPC is nearer now but still stronger and higher in HP, so a strength
+			// or HP type that went by distance would walk the wrong way
+			var toNearNpc = new[] { ActionEnemy.TargetPlayerType.Near, ActionEnemy.TargetPlayerType.HighPow, ActionEnemy.TargetPlayerType.HighHP };
+			var toFarMe = new[] { ActionEnemy.TargetPlayerType.Far, ActionEnemy.TargetPlayerType.LowPow, ActionEnemy.TargetPlayerType.LowHP };
+			foreach (ActionEnemy.TargetPlayerType t in toNearNpc)
+			{
+				Assert.True(StepX(me, npc, e, t, true) < 0, "swapped " + t);
+			}
+			foreach (ActionEnemy.TargetPlayerType t in toFarMe)
+			{
+				Assert.True(StepX(me, npc, e, t, true) > 0, "swapped " + t);
+			}
+		}
+	}
+
+	static float StepX(ActionPlayer me, ActionPlayer npc, ActionEnemy e, ActionEnemy.TargetPlayerType t, bool swapped = false)
 	{
 		e.setTargetType(t);
-		me.transform.position = new Vector3(-4, 0, 0);
-		npc.transform.position = new Vector3(8, 0, 0);
+		me.transform.position = new Vector3(swapped ? 8 : -4, 0, 0);
+		npc.transform.position = new Vector3(swapped ? -4 : 8, 0, 0);
 		e.transform.position = Vector3.zero;
 		// Positions are reset for each type before one frame is stepped. The sign of the enemy's x
-		// shows which way it walked: toward me at -4 or toward the NPC at 8.
+		// shows which way it walked: toward the player at -4 (me, or the NPC when swapped) or at 8.
 		Player.Step(1);
 		return e.transform.position.x;
 	}
